An agent and its linked printer each show the other's id and name, but the pair can disagree. When a device is re-linked to one that has no usable name, the new id appears beside the old device's name. Device state updates also never report link changes to their callers, and a device that is both agent and linked printer only gets its printer details.

The id and name should always change together, with the name cleared when none is known. A failed lookup should leave the pair untouched, both roles should be filled in, and changed link properties should be included in the update's result.

The link refresh runs at the end of UpdateDeviceState for any profile that is an agent or a linked printer. It reads the device's own link property, treats the value as the internal id of the other device, and maintains two synthetic properties from it, one for the id and one for the name. The trouble is that these two values are written at different moments and under different conditions, although they only mean something as a pair.

In SetLink the id goes into the cache first, before the linked device has been looked up. The name follows in a second UpdateDeviceState call, and only if the lookup finds a device with a non-blank "synthetic#device_name". If no device matches, the name is explicitly overwritten with null. If a device matches but its name is missing or blank, the method simply returns false, and whatever name was stored earlier stays where it is.

That last case is the real defect. Take an agent that holds linked_printer_id "PRN-1" and linked_printer_name "Front Desk", and suppose its link property now says "PRN-2", a known device whose name is blank. The present lines store "PRN-2" as the id, find the device, fail the name check and return. The agent now claims that "PRN-2" is called "Front Desk", which is a plausible-looking lie and harder to notice than an empty field.

The second gap is in what the caller learns. UpdateDeviceState returns changedProperties, captured from the main cache update before the link refresh happens. The refresh makes its own cache updates and discards what they return, and the bool from SetLinkedDeviceProperties is ignored as well. The action firing services call this method and two of those calls keep the result, probably to decide what to react to, so a link change passes them by.

The third gap is the role handling. SetLinkedDeviceProperties returns straight out of the agent branch, so for a profile with both IsAgent and IsLinkedPrinter the printer branch never runs. The two branches use different semantic types and write to different synthetic ids, so nothing in them conflicts, and I see no reason for one role to shut out the other.

The smallest repair would be to write null to the name in the blank-name branch, as the no-match branch already does. That fixes the lie but keeps two writes per refresh, with an interval in which the new id sits beside the old name, and it does nothing for the lost change reports. I would rather separate working out the values from storing them, because all three gaps come from those two things being interleaved.

So the per-link method becomes AddLinkProperties, which writes nothing itself. It resolves the link and puts the id and the name into a dictionary handed to it. SetLinkedDeviceProperties calls it once for each role the profile has, then makes a single cache update with everything collected, and returns the set of ids that update reports. A device with both roles therefore still costs one link update rather than up to four.

Finding the name moves into a small helper, GetLinkedDeviceName, which gives null for every case without a usable name: a blank link id, no device with that internal id, or a device whose name is missing or blank. The warning for an unmatched id keeps its text and its condition, and the first device is still the one that counts when several share an internal id. Null as the clearing value is not new either, since the present no-match branch already passes it to the cache.

With the example above, the new lines collect "PRN-2" for the id and null for the name and store both at once, so "Front Desk" disappears together with "PRN-1". If "PRN-2" is instead named "Warehouse", the stored values end up the same as today, but they arrive in one update, and both synthetic ids can appear in the result of UpdateDeviceState, where at present neither is added by the refresh.

I considered keeping the old name when the link id has not changed and the linked device has merely lost its name. It would need an extra read of the stored id, and it would preserve any mismatched pair that is already in the cache, because for such a pair the id also looks unchanged. Always deriving the name from the linked device as it is now is simpler, and it corrects those pairs on the next update.

Failure needs some care. Today an exception during the device lookup leaves the new id stored without a matching name. In the new order the name is resolved before either key goes into the dictionary, so an exception there is logged by the same catch and contributes nothing, and the stored pair stays as it was. Since the catch sits inside the per-link method, a failure in one role does not cost the other role its values. An exception from the cache update itself is caught one level up and gives an empty set.

When there is no property id for the semantic type, or the device has no value for it, the method returns without adding anything, and the stored pair is left alone as it is now. If neither role contributes anything, there is no cache update at all. That matters because devices that have never reported a link should not start getting null link properties.

In UpdateDeviceState I merge the link result into changedProperties with UnionWith. This assumes that the cache hands back a set of its own making and never null, which is probably so given that the set is already returned straight to callers, but it deserves a look. The signature and return type stay as they are, so existing calls compile unchanged; they may only see the additional link ids. The comments describing the returned set and the role handling have to follow, since they would otherwise be wrong.

Tests should pin down the re-link to a nameless device, expecting the new id with a null name in one cache update. Beside that I want a named target whose two ids show up in the returned set, an unknown internal id that clears the name, a profile with both roles that receives all four properties, and a lookup that throws, where no link property is written and the main result still comes back. A device without a link property should cause no second cache update.

@@ -5,9 +5,9 @@
  * missing. UpdateDeviceState is the main write path. It derives an active IP from the incoming
  * properties, merges constant, inherited and incoming properties into the cached state, and writes
  * that state back to the device cache. It then forwards semantic tags and refreshes the synthetic
- * link properties between agents and linked printers. Action checks look for a global action
- * first, then for a profile action, and validate the supplied inputs against the declared input
- * types, macros and stored-property rules.
+ * link properties between agents and linked printers, whose changes join the returned set. Action
+ * checks look for a global action first, then for a profile action, and validate the supplied
+ * inputs against the declared input types, macros and stored-property rules.
  */
 using System.Net;
 using System.Reflection;
@@ -197,7 +197,8 @@
     }
 
     /// <summary>
-    /// Returns the set of changed property ids that the device cache reports; the incoming
+    /// Returns the set of changed property ids that the device cache reports, including those of
+    /// the synthetic link properties refreshed at the end of the call; the incoming
     /// updatedState may itself gain inherited properties during the call.
     /// </summary>
     public HashSet<string> UpdateDeviceState(
@@ -270,7 +271,8 @@
         // just stored, including a link id property that may have changed in this update.
         if (profile?.IsAgent == true || profile?.IsLinkedPrinter == true)
         {
-            SetLinkedDeviceProperties(deviceId, userId, profile);
+            // Callers react to the returned ids, so link changes are reported with the others.
+            changedProperties.UnionWith(SetLinkedDeviceProperties(deviceId, userId, profile));
         }
 
         return changedProperties;
@@ -749,19 +751,22 @@
     }
 
     /// <summary>
-    /// When a profile is both agent and linked printer, the agent branch runs and the printer
-    /// branch does not. Exceptions are logged and give false.
-    /// </summary>
-    private bool SetLinkedDeviceProperties(int deviceId, int? userId, ProfileRepresentation deviceProfile)
+    /// Refreshes the link properties for every role the profile has; a profile that is both agent
+    /// and linked printer gets both pairs. Everything is stored in one cache update, and the
+    /// property ids which that update reports as changed are returned. Exceptions are logged and
+    /// give an empty set.
+    /// </summary>
+    private HashSet<string> SetLinkedDeviceProperties(int deviceId, int? userId, ProfileRepresentation deviceProfile)
     {
         try
         {
+            var linkProperties = new Dictionary<string, string>();
             if (deviceProfile.IsAgent)
             {
                 // set printer info on agent device
-                return SetLink(
+                AddLinkProperties(
+                    linkProperties,
                     deviceId,
-                    userId,
                     DataPointSemanticType.EDGE_LINKED_PRINTER,
                     "synthetic#linked_printer_id",
                     "synthetic#linked_printer_name");
@@ -770,30 +775,37 @@
             if (deviceProfile.IsLinkedPrinter)
             {
                 // set agent info on printer device
-                return SetLink(
+                AddLinkProperties(
+                    linkProperties,
                     deviceId,
-                    userId,
                     DataPointSemanticType.PRINTER_LINKED_AGENT,
                     "synthetic#linked_agent_id",
                     "synthetic#linked_agent_name");
             }
+
+            if (linkProperties.Count > 0)
+            {
+                // Ids and names are stored in the same update, so a new link id is never paired
+                // with the name of the previously linked device.
+                return CacheManagerDevice.UpdateDeviceState(deviceId, linkProperties, null, userId);
+            }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to set linked device properties for device {DeviceId}.", deviceId);
         }
 
-        return false;
+        return [];
     }
 
     /// <summary>
     /// Reads the device's own property of the given semantic type as the internal id of the linked
-    /// device. It stores that id in the synthetic id property, then looks up the linked device and
-    /// stores its name in the synthetic name property.
-    /// </summary>
-    private bool SetLink(
+    /// device, and adds that id and the linked device's name to linkProperties under the synthetic
+    /// property ids. Either both entries are added or none; nothing is written to the cache here.
+    /// </summary>
+    private void AddLinkProperties(
+        Dictionary<string, string> linkProperties,
         int deviceId,
-        int? userId,
         DataPointSemanticType linkSemanticType,
         string syntheticLinkIdProp,
         string syntheticLinkNameProp)
@@ -804,59 +816,48 @@
             var propId = DeviceTypesInMemoryService.GetPropertyIdsBySemanticType(linkSemanticType).FirstOrDefault();
             if (string.IsNullOrEmpty(propId))
             {
-                return false;
+                return;
             }
             if (!CacheManagerDevice.TryGetDeviceProp_Legacy(deviceId, propId, out var linkedInternalId))
             {
-                return false;
-            }
-            var newProps = new Dictionary<string, string>
-            {
-                { syntheticLinkIdProp, linkedInternalId },
-            };
-            // The id is written before the linked device is looked up, so it is stored even when
-            // no matching device exists.
-            CacheManagerDevice.UpdateDeviceState(deviceId, newProps, null, userId);
-
-            var deviceIds = CacheManagerDevice.GetDeviceIdsByInternalId(linkedInternalId);
-            // No match, or a blank link id, clears the name property by writing a null value, and
-            // the call returns false.
-            if (deviceIds == null || deviceIds.Count == 0 || string.IsNullOrWhiteSpace(linkedInternalId))
-            {
-                Log.Warning("No devices found with internal id {InternalId}", linkedInternalId);
-                // if there is no linked device, ensure the linked name property is set to null
-                CacheManagerDevice.UpdateDeviceState(
-                    deviceId,
-                    new Dictionary<string, string>
-                    {
-                        { syntheticLinkNameProp, null!}
-                    },
-                    null,
-                    userId);
-                return false;
-            }
-            // When several devices share the internal id, the first one returned by the cache
-            // supplies the name.
-            var linkedDeviceId = deviceIds.First();
-            // A missing or blank name leaves the previous name property unchanged and returns
-            // false.
-            if (!CacheManagerDevice.TryGetDeviceProp_Legacy(linkedDeviceId, "synthetic#device_name", out var linkedDeviceName)
-                || string.IsNullOrWhiteSpace(linkedDeviceName))
-            {
-                return false;
-            }
-            newProps = new Dictionary<string, string>
-            {
-                { syntheticLinkNameProp, linkedDeviceName },
-            };
-            CacheManagerDevice.UpdateDeviceState(deviceId, newProps, null, userId);
-            return true;
+                return;
+            }
+
+            // The name is resolved before either entry is added, so a failing lookup leaves the
+            // stored pair as it was.
+            var linkedDeviceName = GetLinkedDeviceName(linkedInternalId);
+            linkProperties[syntheticLinkIdProp] = linkedInternalId;
+            // A null name clears the name that an earlier link may have left behind.
+            linkProperties[syntheticLinkNameProp] = linkedDeviceName!;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to set link properties for DeviceId {DeviceId}", deviceId);
-            return false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the link id is blank, when no device has that internal id, or when the
+    /// linked device has no usable name.
+    /// </summary>
+    private string? GetLinkedDeviceName(string linkedInternalId)
+    {
+        var deviceIds = CacheManagerDevice.GetDeviceIdsByInternalId(linkedInternalId);
+        if (deviceIds == null || deviceIds.Count == 0 || string.IsNullOrWhiteSpace(linkedInternalId))
+        {
+            Log.Warning("No devices found with internal id {InternalId}", linkedInternalId);
+            return null;
+        }
+        // When several devices share the internal id, the first one returned by the cache
+        // supplies the name.
+        var linkedDeviceId = deviceIds.First();
+        if (!CacheManagerDevice.TryGetDeviceProp_Legacy(linkedDeviceId, "synthetic#device_name", out var linkedDeviceName)
+            || string.IsNullOrWhiteSpace(linkedDeviceName))
+        {
+            return null;
+        }
+
+        return linkedDeviceName;
     }
 
     private IpCheckResult TryGetSingleValidIp(
